The notification settings screen repeats the same control updates in both branches of its push checks. The repeats are the enabled states and SMS value when the screen is filled, and the checkbox values after the opt-in screen returns. Keep the behaviour but state each shared update once, so later changes touch one place.

There are two places where the branches copy each other. In UpdateScreen, both sides of the account.PushOptInAllowed check enable appRemViaApp, departRemApp, exerciseRemViaApp, activityRemViaApp and practiceTweetsViaApp from account.PushTokenSent, and appRemViaSMS from settings.PracticeHasSMS. Both also load the SMS choice when the practice supports SMS. The only real difference is what follows: the allowed branch hides pushDeclined, and the other branch forces every one of those controls to disabled and shows pushDeclined. In OnActivityResult, both answers to the "accepts_push" extra set the same five Checked values. The declined branch then disables the app options and resets the SMS radio from PracticeHasSMS. Any new option has to be added twice, which is how drift starts; activityRemViaApp already appears in one set of updates and not the other.

I plan to lift the shared assignments above each condition. The condition then keeps only what differs. In UpdateScreen that means the common Enabled assignments and SMS load, then an if whose allowed branch only hides pushDeclined. The else branch keeps its overriding false assignments and shows the notice. In OnActivityResult the five Checked assignments run first, and a single if on the negated extra applies the declined-only adjustments. I prefer this to a helper method because the shared block is short, and the override comment already describes the layering.

The order of observable effects has to stay the same. In UpdateScreen, moving the pushDeclined visibility change after the SMS load has no effect on any control value. In OnActivityResult the extra used to be read before any checkbox changed. I read it into a local first, so a missing extras bundle still fails before anything is touched. I leave activityRemViaApp out of the result handling as it is today, because adding it would change behaviour.

Two examples show the outcome is unchanged. With PushOptInAllowed false, PushTokenSent true and PracticeHasSMS true, the SMS radio takes the stored choice, then every option ends disabled and the notice shows. With a declined result, PushTokenSent false and PracticeHasSMS false, appRemViaSMS is first checked and then unchecked and disabled. A test should pin the final Enabled and Checked states for both PushOptInAllowed values and both opt-in answers.

@@ -285,31 +285,22 @@
 			// and SMS follows the practice's SMS support. Otherwise every app option and SMS are
 			// disabled and the push-declined text is shown, which lets the user open the opt-in
 			// screen.
+			appRemViaApp.Enabled = account.PushTokenSent;
+			appRemViaSMS.Enabled = settings.PracticeHasSMS;
+			departRemApp.Enabled = account.PushTokenSent;
+			exerciseRemViaApp.Enabled = account.PushTokenSent;
+			activityRemViaApp.Enabled = account.PushTokenSent;
+			practiceTweetsViaApp.Enabled = account.PushTokenSent;
+
+			// The SMS choice is only loaded when the practice offers SMS, so the radio keeps
+			// its default otherwise.
+			if (settings.PracticeHasSMS) { appRemViaSMS.Checked = settings.AppointmentReminderSMS; }
+
 			if (account.PushOptInAllowed)
 			{
-				appRemViaApp.Enabled = account.PushTokenSent;
-				appRemViaSMS.Enabled = settings.PracticeHasSMS;
-				departRemApp.Enabled = account.PushTokenSent;
-				exerciseRemViaApp.Enabled = account.PushTokenSent;
-				activityRemViaApp.Enabled = account.PushTokenSent;
-				practiceTweetsViaApp.Enabled = account.PushTokenSent;
-
 				pushDeclined.Visibility = ViewStates.Gone;
-
-
-				// The SMS choice is only loaded when the practice offers SMS, so the radio keeps
-				// its default otherwise.
-				if (settings.PracticeHasSMS) { appRemViaSMS.Checked = settings.AppointmentReminderSMS; }
 			} else
 			{
-				appRemViaApp.Enabled = account.PushTokenSent;
-				appRemViaSMS.Enabled = settings.PracticeHasSMS;
-				departRemApp.Enabled = account.PushTokenSent;
-				exerciseRemViaApp.Enabled = account.PushTokenSent;
-				activityRemViaApp.Enabled = account.PushTokenSent;
-				practiceTweetsViaApp.Enabled = account.PushTokenSent;
-				if (settings.PracticeHasSMS) { appRemViaSMS.Checked = settings.AppointmentReminderSMS; }
-
 				// These assignments override the Enabled values set just above, leaving all
 				// push-based options and SMS disabled.
 				appRemViaApp.Enabled = false;
@@ -330,23 +321,18 @@
 			{
 				// The opt-in screen reports its choice in the "accepts_push" extra, read as false
 				// when absent.
-				if (data.Extras.GetBoolean("accepts_push", false))
-				{
-					// Either answer checks the app options when a push token has been sent, and
-					// checks SMS when it has not.
-					appRemViaApp.Checked = account.PushTokenSent;
-					appRemViaSMS.Checked = !account.PushTokenSent;
-					departRemApp.Checked = account.PushTokenSent;
-					exerciseRemViaApp.Checked = account.PushTokenSent;
-					practiceTweetsViaApp.Checked = account.PushTokenSent;
-				} else
-				{
-					appRemViaApp.Checked = account.PushTokenSent;
-					appRemViaSMS.Checked = !account.PushTokenSent;
-					departRemApp.Checked = account.PushTokenSent;
-					exerciseRemViaApp.Checked = account.PushTokenSent;
-					practiceTweetsViaApp.Checked = account.PushTokenSent;
-
+				var acceptsPush = data.Extras.GetBoolean("accepts_push", false);
+
+				// Either answer checks the app options when a push token has been sent, and
+				// checks SMS when it has not.
+				appRemViaApp.Checked = account.PushTokenSent;
+				appRemViaSMS.Checked = !account.PushTokenSent;
+				departRemApp.Checked = account.PushTokenSent;
+				exerciseRemViaApp.Checked = account.PushTokenSent;
+				practiceTweetsViaApp.Checked = account.PushTokenSent;
+
+				if (!acceptsPush)
+				{
 					// When push is declined, the app options are also disabled, and SMS is checked
 					// and enabled only if the practice supports it.
 					appRemViaApp.Enabled = false;
